The effects this component spawns are never cleaned up. Every start, collision, trigger or hit that plays an effect leaves a new object in the scene. On things that bump or get shot often, these pile up for as long as the level runs. Designers need a way to say how long a spawned effect should live, set per component in the inspector. Once that time has passed, the effect should remove itself. Today's behaviour must stay the default, so existing objects whose effects persist or clean themselves up keep working unchanged.

Right now the component spawns `fxToPlay` with `UnityEngine.Object.Instantiate` in four places. `Start` does it when `playOnStart` is set, using the object's own position and rotation. `OnCollisionEnter` uses the first contact point and turns the effect so its up axis follows the contact normal. `OnTriggerEnter` uses the object's transform again. `OnHit` uses `hitInfo.hitPoint` and `hitInfo.hitNormal`. In all four the return value of `Instantiate` is thrown away. That means nothing can ever destroy the instance, unless the prefab happens to carry its own self-destruct logic. That is the cause of the build-up. The spawn sites have no handle to act on, and the component has no setting that says how long an effect should last.

I want a single public float next to `clipVolume`, so it shows in the inspector beside the other tuning values. It defaults to zero, and zero or anything below it means "keep forever". That keeps every existing prefab and scene behaving exactly as it does today. The test helper only adds the component with `Add<PlayFXSound>(fx)` and sets no new field, so it gets the zero default and sees no change.

Instead of adding a `Destroy` call after each of the four `Instantiate` calls, I route all of them through one small spawning method. It takes a position and a rotation, instantiates `fxToPlay`, schedules `UnityEngine.Object.Destroy(fx, fxLifetime)` when the lifetime is positive, and returns the instance. This lets each spawn site keep its own placement rule: transform for start and trigger, contact point for collision, hit point for `OnHit`. Only the creation is shared, so the lifetime rule cannot drift between the four paths. I make it `public virtual` like the other members. A subclass can then change how effects are spawned, for example by pooling them, without touching the event handlers. I considered keying the lifetime off a particle system's duration on the prefab. That guesses too much about what `fxToPlay` contains, since it can be any GameObject, so an explicit number is the honest choice.

`Instantiate` returns a plain `Object` on older Unity versions, so I cast the result with `as UnityEngine.GameObject` and only schedule the destroy when the cast is non-null. Nothing else about the spawn changes. The position and rotation passed in are exactly the values the four sites use today, and a null `fxToPlay` still fails inside `Instantiate` just as it does now. I am deliberately not adding a guard there, because that would be a separate change.

Some prefabs probably already destroy themselves, for example through an auto-destruct setting on a particle emitter. Calling `Destroy` with a delay on an object that is already gone by then should be harmless in Unity. Even so, the safest guidance for such prefabs is to leave the lifetime at zero, and the comment on the field says that zero keeps the effect. The delayed destroy targets the spawned instance, never the `fxToPlay` prefab itself, so the asset is untouched.

Two examples. With `fxLifetime` at its default of 0, a collision with `playFX` on spawns the effect at `contact.point`. The check `fxLifetime > 0` is false, nothing is scheduled, and the effect stays in the scene, as it does now. With `fxLifetime` set to 2.5, the same collision spawns the effect at the same point with the same normal-aligned rotation. `Destroy(fx, 2.5f)` is scheduled, and the instance is gone two and a half seconds later. A value of -1 behaves like 0.

A test should pin down three things. The default lifetime leaves the spawned instance alive. A positive lifetime marks the instance for destruction. Each of the four entry points (start, collision, trigger and `OnHit`) still places the effect where it does today. Because every path now goes through the same method, a test that checks the returned instance covers the lifetime rule once, and the per-event tests only need to check placement.

@@ -9,6 +9,8 @@
     public UnityEngine.GameObject fxToPlay;
     public UnityEngine.AudioClip clipToPlay;
     public float clipVolume =  1.0f;
+    // Seconds a spawned effect lives before it is destroyed; 0 or less keeps it in the scene.
+    public float fxLifetime =  0.0f;
     public virtual void  Start (){
         // Sound fades linearly from full volume at 1 unit to silence at 40 units.
         audio.rolloffMode = UnityEngine.AudioRolloffMode.Linear;
@@ -16,7 +18,7 @@
         audio.maxDistance = 40;
         if (playOnStart) {
             if (playSound) audio.PlayOneShot(clipToPlay, clipVolume);
-            if (playFX) UnityEngine.Object.Instantiate(fxToPlay, transform.position, transform.rotation);
+            if (playFX) SpawnFX(transform.position, transform.rotation);
         }
     }
     public virtual void  OnCollisionEnter (UnityEngine.Collision collision){
@@ -30,7 +32,7 @@
                 var contact = collision.contacts[0];
                 // The effect is turned so its up axis matches the surface normal.
                 UnityEngine.Quaternion rotation = UnityEngine.Quaternion.FromToRotation(UnityEngine.Vector3.up, contact.normal);
-                UnityEngine.Object.Instantiate(fxToPlay, contact.point, rotation);
+                SpawnFX(contact.point, rotation);
             }
         }
     }
@@ -38,7 +40,7 @@
         if (playOnTrigger) {
               //play sound
             if (playSound) audio.PlayOneShot(clipToPlay, clipVolume);
-            if (playFX) UnityEngine.Object.Instantiate(fxToPlay, transform.position, transform.rotation);
+            if (playFX) SpawnFX(transform.position, transform.rotation);
         }
     }
     public virtual void  OnHit (HitInfo hitInfo){
@@ -50,9 +52,18 @@
                 // The hit point and normal come from the HitInfo the caller sends, not from
                 // physics contacts.
                 UnityEngine.Quaternion rotation = UnityEngine.Quaternion.FromToRotation(UnityEngine.Vector3.up, hitInfo.hitNormal);
-                UnityEngine.Object.Instantiate(fxToPlay, hitInfo.hitPoint, rotation);
+                SpawnFX(hitInfo.hitPoint, rotation);
             }
         }
+    }
+    // Spawns fxToPlay at the given place and, if fxLifetime is positive,
+    // schedules the spawned instance (never the prefab) for destruction.
+    public virtual UnityEngine.GameObject SpawnFX (UnityEngine.Vector3 position, UnityEngine.Quaternion rotation){
+        UnityEngine.GameObject fx = UnityEngine.Object.Instantiate(fxToPlay, position, rotation) as UnityEngine.GameObject;
+        if (fx != null && fxLifetime > 0) {
+            UnityEngine.Object.Destroy(fx, fxLifetime);
+        }
+        return fx;
     }
     public virtual void  Main (){
     }
